The branching-choices story test reaches the quest answers by tapping Next in an open loop until they become tappable. If a scene edit moves or drops that quest, the test has no end condition of its own. It probably spins for a long time or fails somewhere unrelated, with nothing saying what it was waiting for or where the story stopped. I want a bounded way for story tests to tap on until something shows. It should give up after a sensible number of taps with a message naming what was expected, plus the scene and line it stopped on.

Today the part of `ChoicesOfBothKindsRunTheirAnswersAndTheBranchPicksTheNextScene` that follows the scene_3b branch is a bare loop. While `CanTap(Talk + "ChoiceserQuest/Answer0")` is false, it calls `Next()`. Its only exit is the quest answer becoming tappable. The loop works as long as the scene data keeps the quest a few lines into scene_3b. That data lives in shipped XML scenes, which other tests already treat as something that changes and must be re-checked.

If the quest stops appearing, the loop has no limit. What happens next depends on `Next()`. It probably keeps moving through scenes until something in the story or the helper breaks, or, if tapping does nothing at some point, it never returns. Either way the failure does not say "the quest answers never showed". The person reading it has to work back from an unrelated assertion or a timeout to this loop.

What I want is a small helper on the test class: tap Next until a condition holds, up to a limit, and fail with a message that says what was awaited, how many taps were spent, which scene is active and which line is showing. `Engine.ActiveSceneName` and `Line()` are already used throughout this class, so the message costs nothing new. I take the condition as a `Func<bool>`. Callers can then wait on a tappable answer, a shown object or a line, whatever the test needs. A single path string would only cover the one case here.

The code suggests two other ways to do this. One is to put a counter inside the existing while loop in the test itself. That fixes this one place but leaves the next test that needs "tap until" to write the same guard again. The other is to reuse `PlayUntil`. But that waits for a scene change, and here the wait is for something inside the scene just reached. So a separate helper next to `Layer` fits.

The helper must not be static, unlike `Layer`. It calls `Next()` and `Line()`, which are probably instance members of `PlayTest`, and `Engine` is reached the same way the tests reach it. I check the condition before every tap, so a condition that already holds costs no taps, just as the while loop did. The count check sits before the tap. With the default limit of 50, the helper taps at most 50 times and then fails on the check that follows the fiftieth tap without the condition holding. I use `Assert.True(false, message)` rather than relying on a newer xunit fail method, so it stays with the assertion style already in the file.

Two examples. Suppose the quest answers become tappable after, say, four taps in scene_3b. The old loop taps four times and exits. The new helper checks the condition, taps, and does the same four taps, then returns. The following `Assert.Equal("Who are you?", ...)` and the rest of the test see exactly what they saw before.

Now suppose a scene edit removes the quest. The old loop keeps calling `Next()` with no bound. The new helper stops after 50 taps with "No quest answers after 50 taps; stopped in" followed by the active scene name and the quoted current line. That points straight at the missing quest and where the story went instead.

No check is loosened. The condition is the same `CanTap` call on the same path, and every assertion after the loop is untouched. The only behavioural difference is that a story which never reaches the quest now fails quickly and legibly. The doc comment on the helper states the limit and what the failure reports, so later tests can reach for it instead of writing their own open loops.

@@ -29,6 +29,22 @@
             return animator.GetLayerWeight(animator.GetLayerIndex(layer));
         }
 
+        /// <summary>
+        /// Taps Next until the condition holds. After limit taps it fails with the scene and line
+        /// it stopped on, so a story that never gets there ends the test instead of hanging it.
+        /// </summary>
+        void NextUntil(Func<bool> condition, string what, int limit = 50)
+        {
+            for (int taps = 0; !condition(); taps++)
+            {
+                if (taps == limit)
+                {
+                    Assert.True(false, "No " + what + " after " + limit + " taps; stopped in " + Engine.ActiveSceneName + " on \"" + Line() + "\"");
+                }
+                Next();
+            }
+        }
+
         [Fact]
         public void SceneShowsEachLineWithItsSpeakerAndGoesOnToTheNextScene()
         {
@@ -144,10 +160,8 @@
             // Answer 1 sends the branch to scene_3b.
             Assert.Equal("scene_3b", Engine.ActiveSceneName);
 
-            while (!CanTap(Talk + "ChoiceserQuest/Answer0"))
-            {
-                Next();
-            }
+            // The quest comes a few lines into scene_3b; a story that never shows it fails here.
+            NextUntil(() => CanTap(Talk + "ChoiceserQuest/Answer0"), "quest answers");
             // The quest answers use a UI Text, not the text box.
             Assert.Equal("Who are you?", Object(Talk + "ChoiceserQuest/Answer1/Text").GetComponent<Text>().text);
             Assert.Equal("I can hear Anna. What should I say?", Line());
